The product and sales tax rate tests only ever list rows with an empty search term, so a search that ignored its term would still pass. Both should show that a search finds a row by its current product name or ZIP code, and no longer by the old one.

Both tests insert a row, read it back, change one number (ListPrice to 11, TaxRate to 10.5), update it and look for it in the list. The only list call for those rows in each passes "" as the search term. That proves the row is stored, but nothing about the term: a service that dropped the argument and returned everything would satisfy both tests, and so would one that matched on the wrong column.

I want each test to search on the text a back-office user would probably type, which is the product name or the ZIP code. Searching for the inserted value and an unrelated word would do, but changing the text in the same update says more. The new value must find the row and the old one must not, so a search running on stale data fails as well. The product therefore goes from "Bell" to "Horn" and the tax rate from "60601" to "60602". Neither new value contains the old one, which matters if the search matches on part of the text, as it probably does. The product number "BL-1" contains neither name, so it cannot cause a match by accident.

Under the present lines, a product search that ignores its term passes, because "" is all it ever receives. Under the new lines the terms "Horn" and "Bell" must give true and false; a service that ignores them gives true and true, provided the row falls in the page asked for, and the test fails. For tax rates, "60602" and "60601" work the same way.

The existing list checks also compare the new name and ZIP code, so a lost text update shows up there before the search is blamed. Results are matched by the identity from the insert, so other rows with the same name or ZIP code do no harm. The numeric changes, the delete and the final read expecting IErrorCode 1 stay. It still has to be checked against the running site that these two searches cover the name and ZIP code columns.

@@ -197,8 +197,14 @@
             int id = service.InsertNewCalriRixProductRow(new CalriRixProduct { ProductName = "Bell", ProductNumber = "BL-1", ListPrice = 9.5m, ProcuctCategoryId = 2, ModifiedDate = DateTime.Now }).ICalriRixProductIdentity;
             CalriRixProduct row = service.GetCalriRixProductRow(id).CalriRixProductRow;
             row.ListPrice = 11m;
+            // The new name shares no text with the old one or with the product number, so the
+            // searches below can tell the two names apart.
+            row.ProductName = "Horn";
             Assert.Equal(0, service.UpdateCalriRixProductRow(row).IErrorCode);
-            Assert.Contains(service.GetCalriRixProductList("", 0, 99).CalriRixProductList, p => p.ProductID == id && p.ListPrice == 11m);
+            Assert.Contains(service.GetCalriRixProductList("", 0, 99).CalriRixProductList, p => p.ProductID == id && p.ListPrice == 11m && p.ProductName == "Horn");
+            // The search follows the stored name: the updated name finds the product, and the name
+            // it was inserted with no longer does.
+            Assert.Equal(new[] { true, false }, new[] { "Horn", "Bell" }.Select(s => service.GetCalriRixProductList(s, 0, 99).CalriRixProductList.Any(p => p.ProductID == id)));
             Assert.Equal(0, service.DeleteRow(id).IErrorCode);
             Assert.Equal(1, service.GetCalriRixProductRow(id).IErrorCode);
         }
@@ -213,8 +219,14 @@
             int id = service.InsertNewCalriRixSalesTaxRateRow(new CalriRixSalesTaxRate { TaxType = "State", ZipCode = "60601", TaxRate = 10.25m }).ICalriRixSalesTaxRateIdentity;
             CalriRixSalesTaxRate row = service.GetCalriRixSalesTaxRateRow(id).CalriRixSalesTaxRateRow;
             row.TaxRate = 10.5m;
+            // The rate moves to another ZIP code, so that the searches below can tell the stored
+            // value from the one first inserted.
+            row.ZipCode = "60602";
             Assert.Equal(0, service.UpdateCalriRixSalesTaxRateRow(row).IErrorCode);
-            Assert.Contains(service.GetCalriRixSalesTaxRateList("", 0, 99).CalriRixSalesTaxRateList, t => t.SalesTaxRateID == id && t.TaxRate == 10.5m);
+            Assert.Contains(service.GetCalriRixSalesTaxRateList("", 0, 99).CalriRixSalesTaxRateList, t => t.SalesTaxRateID == id && t.TaxRate == 10.5m && t.ZipCode == "60602");
+            // Tax rates are searched by ZIP code: the updated code finds the row, and the old one
+            // does not.
+            Assert.Equal(new[] { true, false }, new[] { "60602", "60601" }.Select(s => service.GetCalriRixSalesTaxRateList(s, 0, 99).CalriRixSalesTaxRateList.Any(t => t.SalesTaxRateID == id)));
             Assert.Equal(0, service.DeleteRow(id).IErrorCode);
             Assert.Equal(1, service.GetCalriRixSalesTaxRateRow(id).IErrorCode);
         }
